The mouse handlers of the rubber band adorner are harder to follow than they need to be. Each one checks for capture before releasing it, although the release is already harmless without capture, and the choice of the band's starting point is buried inside the capture step, with the pointer position read twice. Simplify this handling so the drag logic reads plainly, with no change in how the band behaves.

While the left button is pressed, OnMouseMove does two jobs in one nested block. If the adorner has no capture it takes it, and inside that same condition it fills in startPoint when none was supplied. Just after, it reads e.GetPosition(this) again for endPoint. So the rule that a band without a given start begins at the first pressed move is hidden under a condition about capture, which is really about something else. In the button-up branch, and again in OnMouseUp, the code asks IsMouseCaptured before calling ReleaseMouseCapture. WPF documents that method as releasing the capture only if the element holds it, so both checks repeat what the call does itself.

I want the capture block to do nothing but capture. The position is then read once into endPoint, and a missing startPoint takes that value. Both releases become plain calls, with comments that say the call is harmless when capture is not held, so nobody feels obliged to put the check back. I considered a small helper shared by the two release sites, but it would only wrap a single framework call. I also leave the IsMouseCaptured check in front of CaptureMouse, because there it has a purpose: it keeps every move of a drag from requesting capture again.

Take an adorner built with a null start and a first pressed move at (40, 25). Today capture is taken, startPoint becomes (40, 25) and endPoint becomes (40, 25) from the second read. Afterwards endPoint is read as (40, 25) and startPoint copies it, so the pair is identical. A next move to (90, 60) changes only endPoint in both versions, because startPoint already has a value. With a supplied start of (10, 10), that first move gives (10, 10) and (40, 25) either way. The chart passes its own rubberBandZoomStart to the constructor and subscribes ZoomUpdateHandler to the event, and neither needs to change.

One state differs in theory: the adorner already holding capture while startPoint is still null. Today startPoint would stay null through such a drag, whereas afterwards it is filled on the next pressed move. This handler cannot leave things that way, since it sets startPoint in the same block that captures, so only outside code capturing on the adorner's behalf could cause it. That is improbable, and a band that starts is the better outcome anyway. The order in OnMouseUp matters and stays: capture is released before the adorner layer is looked up.

A test should pin down the null-start case, where both points agree after the first pressed move and only the end follows later moves, and the supplied-start case, where the given point survives. It should also check that a button-up move leaves the adorner without capture whether or not it held it, and that another element's capture is untouched by such a move.

@@ -95,15 +95,18 @@
                 if(!this.IsMouseCaptured)
                 {
                     this.CaptureMouse();
-                    if(!startPoint.HasValue)
-                    {
-                        startPoint = e.GetPosition(this);
-                    }
                 }
 
                 // get the latest end point of rubber band (in coordinates
                 // relative to host element)
                 endPoint = e.GetPosition(this);
+
+                // Without a given start point, the band starts at the first move seen with
+                // the button pressed
+                if(!startPoint.HasValue)
+                {
+                    startPoint = endPoint;
+                }
 
                 // Tell the WPF framework this control needs to be redrawn (to
                 // update the rubber band graphics)
@@ -111,13 +114,10 @@
             }
             else
             {
-                // If the mouse is captured when we shouldn't be, release it
-                if(this.IsMouseCaptured)
-                {
-                    // A move with the button up means the drag ended elsewhere, so capture is
-                    // dropped to return input to other elements.
-                    this.ReleaseMouseCapture();
-                }
+                // A move with the button up means the drag ended elsewhere, so capture is
+                // dropped to return input to other elements. The call does nothing if this
+                // adorner does not hold the capture.
+                this.ReleaseMouseCapture();
             }
 
             e.Handled = true;   // Let others know we processed this message
@@ -131,13 +131,9 @@
         /// <param name="e">Mouse event details</param>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // Release the mouse if we captured it
-            if(this.IsMouseCaptured)
-            {
-                // Capture is released before removal so the element leaving the layer does not
-                // still hold the mouse.
-                this.ReleaseMouseCapture();
-            }
+            // Release the mouse if we captured it (the call does nothing otherwise). This comes
+            // before removal so the element leaving the layer does not still hold the mouse.
+            this.ReleaseMouseCapture();
 
             // Remove this instance from the AdornerLayer (no longer exists)
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
